When the explorer is launched from the Tools menu it only receives the outputs of projects that sit directly under the solution. Projects grouped inside solution folders, including folders nested in other folders, are silently left out. Solutions organised that way open the explorer with only some of their assemblies, or with none.

Every project in the solution should contribute its primary output, however deeply it is nested. If two projects report the same output file, it should be passed only once. The argument format and the filtering by extension and existence must stay as they are.

Launch walks the solution with a single loop from 1 to `applicationObject.Solution.Projects.Count`. For each `Project` it calls `GetProjectOutputFile` and keeps the result if it ends in .exe, .dll or .netmodule and exists on disk. It then appends it to `psi.Arguments`, quoting it when it contains a space and putting ";" before every entry after the first. The loop only ever looks at the entries of `Solution.Projects`. In the automation model that collection holds the top-level nodes of the solution. A solution folder shows up there as a project of its own, and the real projects inside it are not entries of that collection. They hang off the folder's `ProjectItems`, each one reachable through `ProjectItem.SubProject`.

So any project placed in a solution folder never reaches `GetProjectOutputFile`. The folder itself does, but it has no build output, so it contributes nothing. A solution whose projects are all tidied into folders therefore starts the explorer with an empty argument string. Nothing reports an error and nothing tells the user why the explorer came up blank. That is the gap I want to close, and it belongs squarely to this class's job of collecting the solution's outputs.

I am splitting the work in two. The first part walks the project tree and gathers accepted output paths into a list. The second part turns that list into the argument string. Today the walk and the string building are tangled in one loop, and the counter `k` exists only to decide where the ";" goes. Once outputs can come from any depth of recursion, threading a counter and the `ProcessStartInfo` through every call would be clumsy. A plain list is easier to reason about. I use an `ArrayList` and add `using System.Collections;`. That matches the era and style of the rest of the file, which is written against the 1.x-style DTE API with untyped collections.

The walk is a recursive method that takes a `Project` and the list. It first tries the project's own primary output through the existing `GetProjectOutputFile`, unchanged. Then it looks at the direct items of `prj.ProjectItems` and recurses into each non-null `SubProject`. I deliberately do not descend into every item's own `ProjectItems`. In an ordinary project those are source files and folders, and walking them would touch every file in a large project for no gain. A solution folder holds its children as direct items with a `SubProject`. A folder nested in a folder is itself such a sub-project, and the recursion reaches its items in turn, so any depth is covered.

I considered the other approach the code hints at. That would check `prj.Kind` against the solution-folder kind GUID and only recurse for those. I prefer following `SubProject` generically. It needs no magic GUID string in this file, and it also picks up any other project type that nests real projects the same way. An ordinary project's top-level items normally have a null `SubProject`, so the generic walk costs one pass over the top-level items per project and nothing more.

Calling `GetProjectOutputFile` on a solution folder is not new. Top-level folders are already handed to it today, since they are entries of `Solution.Projects`. So I am not adding a new kind of input to that method. Nested folders are the same kind of object. The recursion guards against a null `Project`, a null `ProjectItems` collection and a null item. The automation objects used by the test host are probably generated stand-ins that hand back defaults, and such nulls would otherwise end the launch with an exception.

The filter that used to sit inline moves into a small helper. It checks the extension against .exe, .dll and .netmodule and then tests `FileInfo.Exists`, the same conditions as before. It now lowercases the path once rather than three times. The conditions and their order of evaluation stay as they were, so a path that was accepted before is accepted now, and a missing file is still skipped.

Duplicates are new to think about. Two projects can build into a shared output folder with the same file name. With more projects now reachable, the chance of the same output turning up twice rises, and passing one file twice would make the explorer load it twice. Before adding a path, I check whether an equal path is already in the list. The paths come out of `GetProjectOutputFile` after it strips the "file://" prefix from a URL. They may use forward slashes, for example "C:/Work/bin/a.dll", while another project may produce the same file with backslashes. So I compare `Path.GetFullPath` of both sides case-insensitively with `string.Compare(..., true)`. Both paths have already passed the existence check by then, so `GetFullPath` gets real paths. The first occurrence wins and keeps its place in the order.

Order matters because the explorer probably opens files in the order it receives them. The walk is depth-first in index order. A top-level project keeps its position relative to the other top-level entries, and the projects of a folder appear where the folder sits in `Solution.Projects`. For a solution without any folders or repeated outputs, the list is exactly the sequence the old loop produced.

The string builder takes the list and reproduces the old formatting. A path containing a space is wrapped in double quotes, and every entry after the first is preceded by ";". Take a.dll and C:\My Dir\b.exe. The old loop gives a.dll;"C:\My Dir\b.exe", and the new builder gives the same. The comment with that example moves to the builder, since it is no longer true of the loop in Launch. The comment about DTE collections being 1-based stays on that loop, because it still runs from 1 to Count.

Now a solution with one top-level project a.dll and a solution folder holding b.dll, both built. Under the present lines the loop visits a.dll's project and then the folder. The folder yields nothing, so the argument is a.dll. Under the new lines the folder's item leads to b.dll's project, and the argument becomes a.dll;b.dll. If both projects report the same C:\out\a.dll, the old code would have produced C:\out\a.dll alone. The new code produces C:\out\a.dll.

When nothing is accepted, the old code never assigned `psi.Arguments`. I keep that by assigning the built string only when it is non-empty, so the explorer is still started with no arguments in that case. When there is no solution, the branch is skipped entirely as before. The lookup of dotexplorer.exe, its error message, the window style and `Process.Start` are untouched. The command registration, `QueryStatus` and `Exec` do not change, so the command name comparisons and the `handled` flag behave as they do now.

The header comment at the top of the file describes the walk. I update it to say that projects nested in solution folders are included and that each output file is passed once, so the description matches what Launch does.

A test should build a solution whose `Projects` collection holds a folder-like project. One of its items should have a `SubProject` whose output exists, and the test should check that the path shows up in the arguments. A second case should nest a folder inside a folder. A third should have two projects reporting the same file, once with forward slashes and once with backslashes, and check that it appears a single time. The existing case with a space in the path should still produce the quoted form with ";" between entries.

@@ -1,13 +1,15 @@
 /*
  * A Visual Studio add-in that registers one named command on the Tools command bar and, when that
  * command runs, starts an external explorer executable kept in the add-in's own folder. Before
- * starting it, the add-in walks the open solution's projects and reads each active configuration's
- * primary output file. It passes the outputs that exist and end in .exe, .dll or .netmodule as one
+ * starting it, the add-in walks the open solution's projects, including projects nested inside
+ * solution folders at any depth, and reads each active configuration's primary output file. It
+ * passes the outputs that exist and end in .exe, .dll or .netmodule, each file only once, as one
  * semicolon-separated argument string. OnConnection must run first, because Launch reads the host
  * object that it stores.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Diagnostics;
 using EnvDTE;
 using Extensibility;
@@ -124,36 +126,94 @@
 			ProcessStartInfo psi = new ProcessStartInfo();
 			if(applicationObject.Solution!=null)
 			{
-				// k counts accepted outputs so that every output after the first is preceded by
-				// ";". For example, a.dll and C:\My Dir\b.exe give a.dll;"C:\My Dir\b.exe".
-				int k = 0;
+				// Outputs are gathered from every project, including the projects that sit inside
+				// solution folders, in depth-first order and with each file kept only once.
+				ArrayList outputs = new ArrayList();
 				// DTE collections are 1-based, so the index runs from 1 to Count.
 				for (int i = 1; i <= applicationObject.Solution.Projects.Count; i++)
 				{
-					Project prj = applicationObject.Solution.Projects.Item(i);
-					string prjfile = GetProjectOutputFile( prj );
-					if(prjfile!=null)
-					{
-						if(prjfile.ToLower().EndsWith(".exe") || prjfile.ToLower().EndsWith(".dll") || prjfile.ToLower().EndsWith(".netmodule"))
-						{
-							fileInfo = new FileInfo(prjfile);
-							if(fileInfo.Exists) 
-							{
-								if(prjfile.IndexOf(" ")>=0) prjfile="\""+prjfile+"\"";
-								if(k>0) psi.Arguments += ";";
-								if(psi.Arguments==null) psi.Arguments = prjfile;
-								else psi.Arguments+=prjfile;
-								k++;
-							}
-						}
-					}
-				}
+					CollectProjectOutputs(applicationObject.Solution.Projects.Item(i), outputs);
+				}
+				// Arguments stay unset when no output was accepted.
+				string arguments = BuildArguments(outputs);
+				if(arguments.Length>0) psi.Arguments = arguments;
 			}
 			psi.FileName = exePath;
 			psi.WindowStyle = ProcessWindowStyle.Normal;
 			System.Diagnostics.Process.Start(psi);
 		}
 		
+		/// <summary>
+		/// Adds the project's primary output to the list when it is a launchable file that exists
+		/// and is not listed yet, then descends into every project nested under it, such as the
+		/// projects held by a solution folder.
+		/// </summary>
+		private void CollectProjectOutputs(Project prj, ArrayList outputs)
+		{
+			if(prj == null) return;
+
+			string prjfile = GetProjectOutputFile( prj );
+			if(prjfile!=null && IsLaunchableOutput(prjfile) && !ContainsPath(outputs, prjfile))
+			{
+				outputs.Add(prjfile);
+			}
+
+			ProjectItems items = prj.ProjectItems;
+			if(items == null) return;
+			// Only the direct items are inspected: a nested project is reached through the
+			// SubProject of the item that holds it, and its own items are walked by the recursion.
+			for(int i=1; i<=items.Count; i++)
+			{
+				ProjectItem item = items.Item(i);
+				if(item == null) continue;
+				Project sub = item.SubProject;
+				if(sub != null) CollectProjectOutputs(sub, outputs);
+			}
+		}
+
+		/// <summary>
+		/// True if the file ends in .exe, .dll or .netmodule and exists on disk.
+		/// </summary>
+		private bool IsLaunchableOutput(string file)
+		{
+			string lower = file.ToLower();
+			if(!(lower.EndsWith(".exe") || lower.EndsWith(".dll") || lower.EndsWith(".netmodule"))) return false;
+			FileInfo fileInfo = new FileInfo(file);
+			return fileInfo.Exists;
+		}
+
+		/// <summary>
+		/// True if the list already holds the same file. Paths are compared in full form and
+		/// without regard to case, so forward and backward slashes name the same file.
+		/// </summary>
+		private bool ContainsPath(ArrayList outputs, string file)
+		{
+			string full = Path.GetFullPath(file);
+			foreach(string known in outputs)
+			{
+				if(string.Compare(Path.GetFullPath(known), full, true) == 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the outputs with ";" so that every output after the first is preceded by it, and
+		/// quotes paths that contain a space. For example, a.dll and C:\My Dir\b.exe give
+		/// a.dll;"C:\My Dir\b.exe". An empty list gives an empty string.
+		/// </summary>
+		private string BuildArguments(ArrayList outputs)
+		{
+			string arguments = "";
+			for(int k=0; k<outputs.Count; k++)
+			{
+				string prjfile = (string)outputs[k];
+				if(prjfile.IndexOf(" ")>=0) prjfile="\""+prjfile+"\"";
+				if(k>0) arguments += ";";
+				arguments += prjfile;
+			}
+			return arguments;
+		}
+
 		/// <summary>
 		/// Returns the first file of the active configuration's primary output group, or null if
 		/// there is no configuration manager, no active configuration, or no matching group with
